A claim carries both a due date and a final due date, the latter being the latest day on which money may be paid. When a claim is constructed, only the due date can be given, and the final due date is always set to the same day. Contracts that grant a grace period therefore start out with the wrong final date.

Let callers state a separate final due date when they build a claim. A final due date earlier than the due date makes no sense and should be refused with an ArgumentException. Code that gives only a due date must behave as it does today.

The class documentation treats the two dates as different things: the due date is when most of the money is to be paid, and the final due date is the latest date for it, with possible fees. The constructor does not follow that distinction. It takes a debtor, a creditor, an amount and one date, and it assigns that date to both DueDate and FinalDueDate. The comment above the second assignment says as much: no separate final date is given, so the two are equal. Every claim therefore begins with no span between them, whatever the contract says.

Take a claim due on 1 March 2030 that may be paid until 15 March 2030. Under the present lines there is nowhere to pass the second date, so FinalDueDate comes out as 1 March 2030. With a constructor that accepts both dates, DueDate is 1 March and FinalDueDate is 15 March. A caller who passes only 1 March still gets 1 March in both, which is the right default for a contract with no grace period.

I want the four-argument constructor to keep its exact signature and hand over to a new five-argument one, passing dueDate twice. An optional fifth parameter would read more briefly, but a DateTime cannot default to another argument, so I would need a nullable or a sentinel value and a branch to interpret it. It would also alter the signature that already compiled callers probably bind to. Chaining avoids both problems and leaves a single body where validation and assignment happen, so the two ways of building a claim cannot drift apart.

The new date needs a check, and the existing Validate method is the wrong place for it. It takes one object and picks its rule from the runtime type, so a second DateTime would run through the due date rule. With a past date given for both, "The due date is not valid!" would be written twice, even for callers who use only four arguments. More importantly, Validate sees one value at a time, while the rule I need compares two. A small private method taking both dates expresses that directly and leaves Validate alone.

On failure I prefer throwing to writing to the console. The due date rule only reports a date that is not in the future, and I leave that leniency as it is because callers may rely on it. A final date before the due date is different: it contradicts the other argument however the clock stands, and no present caller can be passing one to this constructor. ArgumentException is what the neighbouring debtor, creditor and amount rules throw, so it fits. For a due date of 1 March 2030 and a final date of 20 February 2030, the new constructor throws and no claim is built.

The boundary matters here. Equal dates have to pass, because that is exactly what the four-argument constructor sends through, so the comparison is strictly less than. I do not add a separate check of the final date against the current time. If the due date lies ahead, an accepted final date does too, and if the due date has passed, that is already reported once. DateTime comparison looks at the clock value and ignores the kind, so callers should give both dates in the same kind; the parameter documentation should say so.

Order is worth keeping too. The pairwise check goes after the four existing Validate calls, so a bad debtor or amount is still the first thing a caller hears about. The comment above the FinalDueDate assignment stops being true in its present form and has to describe the new rule, and the class documentation for FinalDueDate should mention the default.

Tests should pin down four things: that one date yields equal DueDate and FinalDueDate, that a later final date is stored while DueDate keeps its own value, that two equal dates are accepted, and that a final date one day early raises ArgumentException. A fifth case, with a past due date passed alone, should confirm that the console message appears exactly once and that the claim is still created.

@@ -13,7 +13,8 @@
     /// <param name="ClaimAmount">The amount of money claimed from the debtor</param>
     /// <param name="CreationDate">The creation date of the claim</param>
     /// <param name="DueDate">The due date for (most) money to be paid</param>
-    /// <param name="FinalDueDate">The latest date for money paid; if individual payment not exact, might apply fees</param>
+    /// <param name="FinalDueDate">The latest date for money paid; if individual payment not exact, might apply fees.
+    /// Equals the due date unless a separate one is given, and is never before it at construction</param>
     /// </summary>
     public class TorrivexClaimIOBS
     {
@@ -42,6 +43,21 @@
         /// <param name="claimAmount">The amount of money claimed, as specificed in the contract</param>
         /// <param name="dueDate">The due date for (most) money to be paid</param>
         public TorrivexClaimIOBS(DotPayer debtor, DotCreditor creditor, float claimAmount, DateTime dueDate)
+            : this(debtor, creditor, claimAmount, dueDate, dueDate)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a claim that can still be paid for some time after its due date
+        /// </summary>
+        /// <param name="debtor">The payer of the claim</param>
+        /// <param name="creditor">The payor of the claim</param>
+        /// <param name="claimAmount">The amount of money claimed, as specified in the contract</param>
+        /// <param name="dueDate">The due date for (most) money to be paid</param>
+        /// <param name="finalDueDate">The latest date for money paid; the same day as the due date or later,
+        /// and of the same DateTime kind</param>
+        public TorrivexClaimIOBS(DotPayer debtor, DotCreditor creditor, float claimAmount, DateTime dueDate,
+            DateTime finalDueDate)
         {
             // Validate fields
             Validate(debtor);
@@ -50,6 +66,8 @@
             Validate(creditor);
             Validate(claimAmount);
             Validate(dueDate);
+            // The final due date is only meaningful next to the due date, so the two are checked together.
+            ValidateFinalDueDate(dueDate, finalDueDate);
 
             // Assign fields
             Debtor = debtor;
@@ -61,8 +79,9 @@
             CollectionFee = new TorrivexCosts().Inheimta;
             DefaultInterestRule = DefaultInterestRule.NoDefaultInterest;
             DueDate = dueDate;
-            // With no separate final due date given, the final due date equals the due date.
-            FinalDueDate = dueDate;
+            // The shorter constructor passes the due date here too, so without a separate final
+            // due date the two are equal.
+            FinalDueDate = finalDueDate;
             PaymentMarking = ClaimStatus.Unpaid;
             DescriptionFootnote = null;
             DescriptionFooter = null;
@@ -86,6 +105,17 @@
             // A due date equal to or earlier than the current time is reported. The check compares
             // local time against whatever kind the caller's DateTime has.
             if (field is DateTime dueDate && dueDate <= DateTime.Now) Console.WriteLine("The due date is not valid!");
+        }
+
+        /// <summary>
+        /// Validates the final due date against the due date of the same claim
+        /// </summary>
+        /// <param name="dueDate">The due date for (most) money to be paid</param>
+        /// <param name="finalDueDate">The latest date for money paid</param>
+        private void ValidateFinalDueDate(DateTime dueDate, DateTime finalDueDate)
+        {
+            // Equal dates are allowed: they mean that the claim has no extra time to pay.
+            if (finalDueDate < dueDate) throw new ArgumentException("The final due date is before the due date!");
         }
 
         /// <summary>
